Blinds with a broken setup fail confusingly. Without a GameManager, every day/night check throws a bare null reference; with swapped or equal night limits, the blinds treat practically any hour as night, silently. Report each fault clearly once at startup, and have checks without a manager do nothing.

Start stores whatever FindObjectOfType returns and never looks at it. If the scene has no GameManager, GM is null, and the first Set call that gets past was_disabled with active false dereferences it at GM.sky_module.timeOfDay. Set is probably called repeatedly, so the same exception likely recurs, and nothing in it names the window or the missing object. The limits have a quieter fault: night is timeOfDay below day_float_deactivate or above day_float_activate, which only makes sense when the first is the smaller.

Take day_float_deactivate at 0.78 and day_float_activate at 0.28, with timeOfDay at 0.5. Today 0.5 < 0.78 holds, so midday counts as night, and so does every other value, without a word. With the new check the result is the same, but Start logs a warning giving both numbers. Equal limits, say 0.5 and 0.5, leave only the exact value 0.5 outside night, so I include equality. With 0.28 and 0.78 nothing is logged.

I report in Start because both faults are setup faults, and one message carrying the object's name is more useful than a repeated one. I don't swap the limits myself: that would change how a scene behaves on a guess about what its author meant, so this is a warning only. The missing manager is an error, since the blinds cannot work at all. Disabling the component instead would not protect direct calls to Set, so the guard belongs there, inside the was_disabled == false branch. SetOff is used by callers and has to keep working without a manager, so the other branch stays clear of the guard.

A Set call made before Start now returns quietly instead of throwing, and a manager destroyed later also stops the checks, because Unity's comparison treats it as null. A test should pin down one error and no exception from Set without a manager, one warning for swapped or equal limits, and silence for a sound setup.

@@ -30,6 +30,18 @@
     void Start()
     {
         GM = FindObjectOfType<GameManager>();
+        if (GM == null)
+        {
+            Debug.LogError("Window_Blinds on '" + name + "': no GameManager found, so the blinds cannot follow the time of day.", this);
+        }
+
+        // Swapped or equal limits make practically every timeOfDay count as night.
+        if (day_float_deactivate >= day_float_activate)
+        {
+            Debug.LogWarning("Window_Blinds on '" + name + "': day_float_deactivate (" + day_float_deactivate
+                + ") should be below day_float_activate (" + day_float_activate
+                + "), otherwise there is no daytime in which the blinds open.", this);
+        }
     }
 
 
@@ -44,6 +56,12 @@
     {
         if (was_disabled == false)
         {
+            // No GameManager means no time of day to judge; Start reports that once.
+            if (GM == null)
+            {
+                return;
+            }
+
             if (active == false)
             {
                 if (GM.sky_module.timeOfDay < day_float_deactivate || GM.sky_module.timeOfDay > day_float_activate)
